The traversal condition task can only watch for one kind of traversal at a time. If it is set to Ladder and the subject is climbing a rope, the condition is unsatisfied, and the reverse holds too. A designer who only cares that the character is climbing something cannot say so with one task.

Please add an option, off by default, that lets a single task accept a ladder or a rope. The optional ladder mount and rope object should each still restrict their own kind when assigned. Tasks that leave the option off must behave exactly as they do now.

CheckConditions is built around m_traversalSystemType. The ladder branch needs the type to be Ladder and the subject's IsOnLadder to be true; the rope branch needs the type to be Rope and IsOnRope to be true. Anything else ends at the final assignment of false. So the task answers the question "is the subject on this kind of traversal", and there is no setting that asks "is the subject climbing at all". That is a limit of the selection, not of the data, because the subject already exposes both states and the task already has an optional object for each kind.

The smallest addition that fits is a public bool beside m_traversalSystemType, m_acceptEitherTraversal, defaulting to false. I prefer that to a new value in TraversalType. The enum is declared elsewhere, other code may well switch on it, and its numeric values probably sit in saved scenes. A bool on this task touches none of that, and a task saved without the field should come up with the default, which means the present behaviour.

The test on the kind is then needed twice, once for ladders and once for ropes, so I put it in a small private method, AcceptsKind. It returns true when the option is set or when the chosen type equals the kind passed in. Both branches ask the same question in the same words, and the rule for what the option means lives in one place. The alternative, writing the same "or" expression into both conditions, works but invites the two to drift apart.

The less obvious part is the else. Today the rope branch hangs off the ladder branch, which is harmless because the type can never be Ladder and Rope at once. With either kind accepted, that exclusivity goes away. Suppose the subject reports IsOnLadder and IsOnRope in the same check, perhaps during a hand-over from one to the other, and the ladder is not the assigned mount. With the else kept, entering the ladder branch would rule out the rope, and the condition would be false even though an accepted rope is being held. I therefore make the rope check a separate if. I do not know that the controller ever reports both at once, but the condition should not depend on it never doing so.

Removing the else does not alter tasks with the option off. With the type at Ladder, a subject on the wrong ladder drops out of the first block and reaches the rope check, where AcceptsKind(TraversalType.Rope) compares Ladder with Rope, gives false, and the result is still false. With the type at Rope, the ladder check is refused first in the same way and the rope check decides, as it does now.

The optional objects need a clear meaning once both kinds count. I keep the rule that already stands in each block: null accepts any object of that kind, and an assigned object must equal the one the subject reports. Each filter speaks only for its own kind. So an assigned mount with no assigned rope reads as "that ladder, or any rope". The other reading, where assigning one object silently shuts out the other kind, would just duplicate what the option being off already offers. Since this could surprise someone setting up a scene, I state it in the comment above the two object fields.

Take a task with the type at Ladder, no objects assigned, and a subject with IsOnLadder false and IsOnRope true. Under the present lines the first condition fails on IsOnLadder, the else-if fails because the type is not Rope, and ConditionSatisfied becomes false. With the option on, the ladder check still fails, AcceptsKind(TraversalType.Rope) is true, m_ropeObject is null, and ConditionSatisfied becomes true. With the option off the answer remains false.

Now take the same task with the option on, m_ladderMountObject set to mount A, and a subject on a ladder whose LadderMountObject is B. If the subject is not on a rope, the result is false, so the filter still bites. If IsOnRope is also true and no rope is assigned, the result is true through the second check. The guard for a missing subject stays ahead of all this, so a task without a subject reports false whatever the option says.

Several comments stop being true and have to move with the code. The header says only the chosen kind is looked at, the note above the ladder branch explains the skipped else-if, and the one before the final false speaks of the chosen kind. If the task has a hand-written inspector, it probably shows fields by name and may hide the object field of the kind that is not chosen; that has to be checked, since the option is of little use to designers if it cannot be ticked there.

A test already assigns m_ladderMountObject on this task directly, and that keeps compiling because no existing field changes name or type. New tests should pin down the option off with a rope under a Ladder setting, the option on with each kind alone, a mismatched mount staying false, and a mismatched mount together with an accepted rope giving true. The last one is the case that guards against the else coming back. A mirrored case with the type at Rope and a ladder under the subject is worth having too, so the option is shown to be independent of the chosen type.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a humanoid is on a ladder or a rope, and optionally whether it is a specific one.
  * Init takes the subject from the assigned controller or from the selected player's
- * HumanoidAnimController. CheckConditions looks only at the chosen traversal kind, matches the
- * optional mount or rope object, and reports false in every other case.
+ * HumanoidAnimController. CheckConditions looks only at the chosen traversal kind, or at both
+ * kinds when m_acceptEitherTraversal is set. It matches the optional mount or rope object of the
+ * kind it looks at, and reports false in every other case.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public HumanoidAnimController m_otherTraversalSubject = null;
     public TraversalType m_traversalSystemType = TraversalType.Ladder;
+
+    // When set, a ladder and a rope both count and m_traversalSystemType is ignored. When not
+    // set, only the kind chosen in m_traversalSystemType counts.
+    public bool m_acceptEitherTraversal = false;
+
+    // Optional filters. Each one restricts only its own kind, and null accepts any object of that
+    // kind. With m_acceptEitherTraversal set, a mount without a rope therefore means "this ladder
+    // or any rope".
     public Transform m_ladderMountObject = null;
     public UltimateRope m_ropeObject = null;
 
@@ -57,15 +66,22 @@
         }
     }
 
+    // Tells whether being on the given kind of traversal can satisfy this task. The optional mount
+    // and rope objects are not considered here.
+    private bool AcceptsKind(TraversalType kind)
+    {
+        return m_acceptEitherTraversal || m_traversalSystemType == kind;
+    }
+
 	public override void CheckConditions()
     {
         if (m_theSubject == null)
         { m_parent.ConditionSatisfied = false; return; }
 
-        // The ladder branch is entered only while the subject is on a ladder. If Ladder is chosen
-        // and the subject is on a rope, the else-if is skipped because the type does not match,
-        // and the check reaches the final false.
-        if (m_traversalSystemType == TraversalType.Ladder && m_theSubject.IsOnLadder)
+        // The ladder branch is entered only while ladders are accepted and the subject is on one.
+        // If only Ladder is accepted and the subject is on a rope, both branches are skipped and
+        // the check reaches the final false.
+        if (AcceptsKind(TraversalType.Ladder) && m_theSubject.IsOnLadder)
         {
             // A null mount object accepts any ladder. Otherwise it must be the same mount the
             // subject reports.
@@ -76,7 +92,10 @@
                 return;
             }
         }
-        else if (m_traversalSystemType == TraversalType.Rope && m_theSubject.IsOnRope)
+
+        // This is a separate check and not an else: when either kind is accepted, a ladder that
+        // does not match the mount object must not hide a rope that does count.
+        if (AcceptsKind(TraversalType.Rope) && m_theSubject.IsOnRope)
         {
             // The same rule applies to ropes: null accepts any rope, otherwise the subject's
             // active rope must be this one.
@@ -88,8 +107,8 @@
             }
         }
 
-        // Reached when the subject is not on the chosen kind of traversal, or when the specific
-        // object does not match.
+        // Reached when the subject is not on any accepted kind of traversal, or when the specific
+        // object does not match for any accepted kind it is on.
         m_parent.ConditionSatisfied = false;
 	}
 }
